bool4 offers lane-wise | and &, but nothing else a flag vector is normally used for. There is no exclusive-or and no negation. The only whole-vector question it can answer is "is any flag set", and that comes through the oddly named Length(). Asking "are all set", "are none set" or "how many are set" means writing out X, Y, Z and W by hand. Callers also need to pack the flags to and from a small bitmask and to blend two vectors lane by lane.

The type should provide these operations directly: exclusive-or, negation, all/any/none/count reductions, lane-wise equality, per-lane selection, and a four-bit mask in both directions.

bool4 holds four bool fields, X, Y, Z and W, and exposes them as a span of four through AsSpan. It also gives them a shape that lets the rest of the library treat the type as a four-component vector. On the logic side it has exactly two binary operators, | and &, each combining the matching fields of its two operands into a new bool4. Everything else about the flags is read field by field.

The one reduction it offers is Length(), which returns X | Y | Z | W. LengthSquared() just returns Length(). Both carry the comment "Returns whether any component is true". They probably exist because the vector shape wants a length, but as an "any" test the name is poor. There is nothing at all for the complementary questions.

To ask whether all four flags are set, a caller today writes v == bool4.One or v.X && v.Y && v.Z && v.W. To ask whether none are set, it writes !v.Length() or compares against Zero. To count the set flags, it adds up four ternaries itself.

Negation and exclusive-or are missing entirely. Flipping a mask means new(!v.X, !v.Y, !v.Z, !v.W). Finding the lanes where two masks differ means building a bool4 out of four != comparisons.

The equality operator is also easy to misuse for that purpose. == compares X, Y, Z, W in turn and stops at the first mismatch, so it answers one bool for the whole vector. A caller who wants to know which lanes agree gets no help from it.

The gap that matters most in practice is packing. A four-flag vector is exactly the kind of value that gets stored or passed around as a nibble: a dirty-mask, a visibility mask, the result of a comparison reduced to bits. Today nothing converts between bool4 and an int. Everyone who needs it writes their own shift-and-or, and picks their own bit order.

So the plan is to round out the type as a boolean vector, in the style the file already uses. Every new member is a short expression over the four fields with AggressiveInlining, and each has a summary comment where the behaviour is not obvious.

The unary and binary operators sit next to | and &. Operator ^ is lane-wise exclusive-or. Operator ! is lane-wise negation, and operator ~ is the same thing, so that code already writing bitwise-style masks with | and & can use the bitwise-looking complement as well. Both are legal user-defined operators on a struct.

I considered defining ! as "none" and returning a single bool, but that would clash with how | and & already work lane by lane. It would also make !a and a ^ One disagree. Keeping every operator lane-wise means the rules of boolean algebra hold per lane. For example, a ^ b equals (a | b) & !(a & b).

The reductions sit after LengthSquared as instance methods. All() is X & Y & Z & W. Any() is X | Y | Z | W, the same expression Length() already uses. None() is !Any(). TrueCount() adds (X ? 1 : 0) and the like for each field.

I leave Length() and LengthSquared() with their current bodies so nothing that relies on them changes. I only extend their comments to say that they give the same answer as Any, which points readers at the clearer name. The name Count is already taken by the static lane count, which is why the population count is called TrueCount rather than something shorter.

For the mask I fix the bit order to match the span order: X is bit 0, Y bit 1, Z bit 2 and W bit 3. That is the order AsSpan and Load already use for indices 0 to 3, so mask bit i and span element i always describe the same flag. ToMask() builds the int with ternaries. FromMask(int mask) tests mask & 1, & 2, & 4 and & 8 against zero.

Bits above the fourth are ignored rather than rejected. Masks often come out of wider registers or get combined with other bits, and a throw there would push every caller into masking with 0xF first. I put that rule in the doc comment so it is a stated contract and not an accident. FromMask lives next to Load, since both build a bool4 from an external representation.

Two more statics go after !=. LaneEquals(a, b) gives the per-lane answer that == collapses; it is the complement of a ^ b. Select(condition, ifTrue, ifFalse) picks each lane from ifTrue where condition is set and from ifFalse otherwise.

Select could be written as (c & t) | (!c & f) now that ! exists. The direct ternary per field is clearer and does the same work, so I use the ternaries. I also add one sentence to the == comment pointing at LaneEquals, and extend the header comment so it mentions the reductions and the mask bit order.

Some concrete values, using the pair from the existing | comment: a = (true, false, false, false) and b = (false, false, false, true). Today a | b gives (true, false, false, true), a & b gives all false, and that is all there is. a ^ b does not compile, and neither does !a.

With the new members:
- a ^ b gives (true, false, false, true), and !a gives (false, true, true, true).
- a.ToMask() is 1, b.ToMask() is 8, and (a | b).ToMask() is 9.
- FromMask(9) gives back (true, false, false, true). FromMask(0x1F) gives all four true, because bit 4 is dropped.
- One.All() is true and One.TrueCount() is 4. Zero.None() is true and Zero.Any() is false, matching Zero.Length().
- LaneEquals(a, b) is (false, true, true, false), and Select(a, One, Zero) returns a itself.

Edge cases are few because every member is total. No member indexes anything, so nothing can throw, and FromMask accepts any int, negative values included. For example, -1 has all low bits set and yields One.

Nothing that exists changes behaviour. Length, LengthSquared, the operators already present, equality, hashing, the copy methods and ToString keep their bodies. The new operators are additions, so existing expressions resolve as before. The wider test suite probably registers bool4 alongside bool2 and bool3 as a bool-component vector type, and new instance and static members should not disturb that registration.

The sibling types bool2 and bool3 will likely want the same members later for consistency, but this change stays with bool4.

Tests should pin down the mask bit order with UnitX through UnitW. Those should map to 1, 2, 4 and 8, and FromMask of each of those should map back. A test should check that FromMask(v.ToMask()) == v for all sixteen combinations, and that high bits are ignored.

They should also check the algebra:
- !!v == v and v ^ v == Zero.
- LaneEquals(a, b) == !(a ^ b).
- TrueCount agrees with the popcount of ToMask.
- All, Any and None behave at the extremes Zero and One and on a single unit vector, where Any is true, All is false and None is false.

@@ -2,7 +2,9 @@
  * Four boolean flags in adjacent fields X, Y, Z, W, exposed as a four-element bool span for Load,
  * AsSpan and the CopyTo methods. The static constructor runs IVector4<bool4, bool>.Check, the
  * indexer writes by replacing the whole value with WithElement's result, and the operators combine
- * and compare the fields one lane at a time.
+ * and compare the fields one lane at a time. All, Any, None and TrueCount reduce the four flags to one
+ * answer, and ToMask and FromMask pack them into the low four bits of an int, X in bit 0 through W in
+ * bit 3, the same order AsSpan uses.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -69,22 +71,60 @@
     public static bool4 Load(in ReadOnlySpan<bool> span) => new(span[0], span[1], span[2], span[3]);
 
     /// <summary>
+    /// Unpacks the low four bits of mask, bit 0 into X through bit 3 into W. Higher bits are ignored,
+    /// so FromMask(0b1001) and FromMask(0b11001) both give (true, false, false, true).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool4 FromMask(int mask) => new((mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0, (mask & 8) != 0);
+
+    /// <summary>
     /// Span of four starting at X; it depends on Y, Z and W following X in declaration order with
     /// no gap.
     /// </summary>
     public Span<bool> AsSpan() => MemoryMarshal.CreateSpan(ref X, 4);
 
     /// <summary>
-    /// Returns whether any component is true.
+    /// Returns whether any component is true; the same answer as Any.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Length() => X | Y | Z | W;
 
     /// <summary>
-    /// Returns whether any component is true.
+    /// Returns whether any component is true; the same answer as Any.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LengthSquared() => Length();
+
+    /// <summary>
+    /// Returns whether every component is true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool All() => X & Y & Z & W;
+
+    /// <summary>
+    /// Returns whether at least one component is true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool Any() => X | Y | Z | W;
+
+    /// <summary>
+    /// Returns whether every component is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool None() => !Any();
+
+    /// <summary>
+    /// Returns how many of the four components are true, from 0 to 4.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int TrueCount() => (X ? 1 : 0) + (Y ? 1 : 0) + (Z ? 1 : 0) + (W ? 1 : 0);
+
+    /// <summary>
+    /// Packs the flags into the low four bits, X in bit 0 through W in bit 3; the other bits are zero.
+    /// (true, false, false, true) gives 9, and FromMask(v.ToMask()) == v for every v.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int ToMask() => (X ? 1 : 0) | (Y ? 2 : 0) | (Z ? 4 : 0) | (W ? 8 : 0);
 
     /// <summary>
     /// Each lane ORs its own pair: (true, false, false, false) | (false, false, false, true) gives
@@ -97,13 +137,51 @@
     public static bool4 operator &(bool4 a, bool4 b) => new(a.X & b.X, a.Y & b.Y, a.Z & b.Z, a.W & b.W);
 
     /// <summary>
-    /// Compares X, Y, Z, W in turn and stops at the first mismatch.
+    /// Each lane is true where exactly one of its pair is true: (true, false, false, false) ^
+    /// (true, false, false, true) gives (false, false, false, true).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool4 operator ^(bool4 a, bool4 b) => new(a.X ^ b.X, a.Y ^ b.Y, a.Z ^ b.Z, a.W ^ b.W);
+
+    /// <summary>
+    /// Negates every lane: !(true, false, false, false) gives (false, true, true, true).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool4 operator !(bool4 value) => new(!value.X, !value.Y, !value.Z, !value.W);
+
+    /// <summary>
+    /// Same as the ! operator, for code that writes masks with the bitwise-looking operators.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool4 operator ~(bool4 value) => !value;
+
+    /// <summary>
+    /// Compares X, Y, Z, W in turn and stops at the first mismatch. The result covers the whole
+    /// vector; LaneEquals gives the answer for each lane.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(bool4 left, bool4 right) => left.X == right.X && left.Y == right.Y && left.Z == right.Z && left.W == right.W;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(bool4 left, bool4 right) => !(left == right);
+
+    /// <summary>
+    /// Each lane is true where left and right agree; the complement of left ^ right.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool4 LaneEquals(bool4 left, bool4 right)
+        => new(left.X == right.X, left.Y == right.Y, left.Z == right.Z, left.W == right.W);
+
+    /// <summary>
+    /// Takes each lane from ifTrue where condition is true and from ifFalse otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool4 Select(bool4 condition, bool4 ifTrue, bool4 ifFalse)
+        => new(
+            condition.X ? ifTrue.X : ifFalse.X,
+            condition.Y ? ifTrue.Y : ifFalse.Y,
+            condition.Z ? ifTrue.Z : ifFalse.Z,
+            condition.W ? ifTrue.W : ifFalse.W);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(bool4 other) => this == other;
